A plain attack in battle does not always hit only the enemy the player picked. Whether an attack strikes one enemy or every living enemy is decided by looking up skill 0 in the skill list, so a plain attack takes on whatever skill 0 is. If skill 0 ever becomes a whole-party skill, every plain attack hits the whole party. Also, after a single-target attack, the shared list of damaged enemies still names the previous whole-party skill's targets. A plain attack should always hit exactly the chosen enemy, and that list should always describe the attack just made.

Today damageEnemy tells a plain attack from a skill by mSkillIdx being -1. For a plain attack it takes the player's mAtk as the damage and 0 as the MP cost, and then overwrites mSkillIdx with 0. Later it decides between the whole-party branch and the single-target branch by reading SkillList.SkillNumberList[mSkillIdx].All. For a plain attack that means reading skill 0's flag. The comment beside it admits the dependency: a plain attack is single-target only because skill 0 happens to be single-target. That is a property of the skill data, not of the attack, and a reordered or extended skill list would silently turn the basic attack into a party-wide one.

The second weakness is in the same method. DamageEnemyArrayNumber is emptied and refilled only inside the whole-party branch. The single-target branch just calls Damage on mEnemy[EnemyArrayNumber] and leaves the list alone. The comment claims the list is emptied "so it holds only this attack's targets", but after a single-target attack it still holds the targets of the last whole-party skill. The timer code walks DamageEnemyArrayNumber to flash enemies and their HP bars and to check for deaths. It probably picks between that loop and the single EnemyArrayNumber path using the All flag of the current skill index, which makes a stale list risky whenever that flag and the attack disagree.

My fix is to decide the scope from the attack itself. I keep a private flag next to d and m. The plain-attack branch sets it false. The skill branch sets it from the chosen skill's All. The branch choice then reads that flag and no longer reads the skill list. I still set mSkillIdx to 0 for a plain attack. Other code that reads the skill list by mSkillIdx after the turn probably relies on it being in range, and -1 would be out of range, so I keep that behaviour and only take away its say over how many enemies are hit.

I considered the other way to fix this: stop writing 0 into mSkillIdx and let the branch condition test for -1 directly. But then the index stays -1 after damageEnemy returns, and any later lookup by mSkillIdx would throw. The flag keeps the skill index exactly as callers get it today.

For the list, I clear DamageEnemyArrayNumber once, before the branch, and fill it in both branches. The whole-party branch adds every entry of enemyidx as it does now. The single-target branch adds EnemyArrayNumber before damaging it. The old loop called Remove with each element's value, counting down from the end. That worked whatever the values were, because each call removes exactly one element, and List.Clear does the same job plainly. The loop counter that used to be shared with the while loop becomes a loop-local int.

Here is one example. Suppose skill 0 were a whole-party skill, three enemies are alive with enemyidx [0, 1, 2], the player's attack is 20, and the player plain-attacks menu row 1. Today mSkillIdx becomes 0, All is true, all three enemies take 20 damage, and the list is [0, 1, 2]. With the change, only enemy 1 takes 20 damage and the list is [1]. Here is a second example, with skill 0 single-target. A whole-party skill has just left the list as [0, 1, 2], and the player plain-attacks row 2. Today enemy 2 takes the damage but the list stays [0, 1, 2]. After the change the list is [2].

Nothing else changes. MP is still charged before damage, EnemyArrayNumber is still mapped through enemyidx, and the turn hand-over flags and timer settings are untouched. EnterAct's comment that damageEnemy tells the two kinds of attack apart by mSkillIdx stays true. I update the comments in damageEnemy that describe the skill-0 dependency and the list clearing, because they would become false.

A test should pin down three things. A plain attack damages only the enemy at enemyidx[mEnemyIdx], even when skill 0 has All set. A whole-party skill damages every index in enemyidx and leaves exactly those indexes in the list. A single-target attack that follows a whole-party skill leaves the list holding only its own target. It should also check that mSkillIdx reads 0 after a plain attack, as it does today.

@@ -20,6 +20,8 @@
     private float d;
     //スキルのMP
     private int m;
+    // 全体攻撃かどうか
+    private bool all;
     // 敵にダメージを与える
     private void damageEnemy()
     {
@@ -27,10 +29,12 @@
         if(Battle.mMessageLog.mSkillIdx == -1)
         {
             // An mSkillIdx of -1 marks a plain attack: damage is the player's attack with no MP
-            // cost. The index is then set to 0 so the skill lookup below stays in range, and since
-            // skill 0 is single-target, a plain attack takes the single-target branch.
+            // cost, and it always strikes only the chosen enemy, whatever skill 0 is. The index
+            // is still set to 0 so that code reading the skill list by mSkillIdx stays in range,
+            // but it no longer decides how many enemies are hit.
             d = Battle.mPlayer.mAtk;
             m = 0;
+            all = false;
             Battle.mMessageLog.mSkillIdx = 0;
         }
         // スキル
@@ -40,23 +44,20 @@
             // times 20 attack deals 30.
             d = SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].Rate;
             m = SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].PullMP;
+            all = SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].All;
         }
         // 敵の配列番号代入
         EnemyArrayNumber = Battle.mMessageLog.enemyidx[Battle.mMessageLog.mEnemyIdx];
         // プレイヤーのMPを減らす
         Battle.mPlayer.mMP -= m;
+        // The list is emptied before refilling so it holds only this attack's targets, for
+        // single-target attacks as well as whole-party ones.
+        DamageEnemyArrayNumber.Clear();
         // 全体攻撃の場合
-        if (SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx].All)
-        {
-            // The list is emptied before refilling so it holds only this attack's targets.
-            int c = DamageEnemyArrayNumber.Count;
-            while (c > 0)
-            {
-                DamageEnemyArrayNumber.Remove(DamageEnemyArrayNumber[c - 1]);
-                c--;
-            }
+        if (all)
+        {
             // 敵の数分
-            for (c = 0; c < Battle.mMessageLog.enemyidx.Count; c++)
+            for (int c = 0; c < Battle.mMessageLog.enemyidx.Count; c++)
             {
                 // enemyidx holds only living enemies' array indexes, for example [1, 2] once enemy
                 // 0 is dead. A whole-party skill therefore skips dead enemies, and the
@@ -66,7 +67,11 @@
             }
         }
         // 単体攻撃の場合
-        else Battle.mEnemy[EnemyArrayNumber].Damage((int)d);
+        else
+        {
+            DamageEnemyArrayNumber.Add(EnemyArrayNumber);
+            Battle.mEnemy[EnemyArrayNumber].Damage((int)d);
+        }
         // プレイヤーのターン終了
         Battle.PlayerTurn = false;
         // プレイヤーが攻撃した
